Startup of the workspace startup agent starts the symbols agent and then the workspace agent, and only looks at whether either agent has ended once both starts are over. If an agent faults while a start is still running, nobody notices until that start returns, and if it never returns the fault is never handled at all. A fault of a started or starting agent should reach the startup's exception handler as soon as it happens, even with a start still under way. An agent that ends without error during a start must not cut it short, and a start's own failure must arrive as the same exception as today.

The startup is a chain of small closures, each binding one async to the next step. StartSymbolsAgent takes the async from the symbols agent's StartAsync and continues with SubscribeFileUpdates. StartAgentsAndWait launches the tally workflow, takes the async from the workspace agent's StartAsync and continues with AwaitAnyAgentCompletion. That last step is documented as waiting for whichever of the two agents finishes first, and it is where the chain first looks at how the agents are doing.

The gap is in the time before that step. The comment in StartAgentsAndWait says it directly: the wait for either agent's completion begins only after StartAsync's async has finished. While the workspace agent starts, the symbols agent is already running, and nothing observes it. The same holds for an agent whose own Completion faults while its StartAsync is still pending, because the chain is bound to StartAsync alone.

Take a workspace start that needs 30 seconds and a symbols agent that faults after 2. Under the present lines the bind on startWorkspace sits there for the other 28 seconds, then AwaitAnyAgentCompletion runs and the fault finally comes out. If the workspace start never finishes, for instance because it depends on the agent that has just died, the fault never comes out and the startup simply stays pending. With the new lines the fault reaches the handler at about 2 seconds in both cases.

So I want each start to be a race between the start itself and the Completion of every agent that could already fail. For the symbols agent that is its own Completion, and for the workspace agent it is both. I put this in one static helper, AwaitStartUnlessAgentFaults, which takes the start async and the tasks to watch and gives back a unit async. The two closures then wrap their StartAsync call and keep their binds and next steps as they are. No existing closure changes its name or constructor, which matters because the agent class builds some of these closures by name.

The obvious shortcut is a single WhenAny over the start and the completions, followed by an await of the winner. That is wrong for an agent that finishes cleanly. If the symbols agent ends without error at 2 seconds, today the chain still waits for the workspace start to end at 30 and then goes on. A single race would move on at 2 seconds with the workspace agent half started. StartRaceSettled therefore awaits the finished agent, which raises if it faulted or was canceled, and otherwise drops that task from the watched array and races again. Each round removes at least one task, so the loop ends, at the latest with only the start left.

Order inside the race matters a little. WhenAny prefers the earliest task in its array when several are already complete, so I put the start at index 0. If the start has succeeded and an agent has faulted by the time the race is looked at, the start wins and AwaitAnyAgentCompletion picks up the fault immediately afterwards, just as it does now.

To race the start it has to become a task, and that brings a trap. Awaiting a faulted task through FSharpAsync.AwaitTask hands on the task's AggregateException, whereas binding StartAsync directly, as the code does now, hands on the exception that was thrown. An IOException from the workspace start would suddenly reach the handler wrapped. I avoid this by running the start through FSharpAsync.Catch first, so the child task completes with a choice value. StartRaceOutcome then rethrows the original exception object through ExceptionDispatchInfo, which also keeps its stack trace. An IOException stays the same IOException.

Catch has a second benefit. When an agent fault wins, the start is left behind with no one waiting for it. Since its error is carried as a value, a later failure of that start cannot turn into an unobserved task exception. An agent's own fault still goes through AwaitTask on its Completion, the same call the later completion step probably relies on, so its form should not depend on when it happens.

For launching the child I use StartChildAsTask and not the StartAsTask call that the tally workflow uses with two nulls. StartChildAsTask passes on the cancellation token of the surrounding async, so canceling the startup still reaches the start. With StartAsTask I would have to fetch that token myself. One difference remains: the body of StartAsync now runs as separately queued work and no longer inline in the chain.

I considered canceling the abandoned start with a linked token and decided against it. StartAsync may well launch the agent's long-lived loop on the token it receives. Canceling that loop could leave a later stop request waiting for an answer that never comes. Disposing the linked source after a successful start would be risky for the same reason. The start is left to run out, and the handler takes care of shutting down, as it already does for any other failure in the body. That the stop path copes with a workspace agent that is still starting has to be checked, because the startup's exception handler could not run during a pending start before.

The subscription step between the two starts stays outside the race on purpose. It yields an IDisposable, and giving up on it halfway could produce a subscription that nobody disposes. A symbols agent fault in that window is caught by the next race, because its Completion is then already finished when the workspace start begins to be watched.

Two smaller consequences are worth knowing. If an agent's Completion faults and its StartAsync throws for the same reason, whichever settles first now decides which exception the handler sees, while today it is always the one from StartAsync. Also, Completion is now read just before a start's async runs. For the workspace agent it probably returns one task for the agent's whole life, but that should be confirmed in its class.

The new closures need to bind two further result types, the child task and its choice value. I add one generic StartRaceBind<T> for both and leave BindTaskContinuation and BindUnitContinuation in place, reusing them for the WhenAny result and for the await of a finished agent. Several comments need to follow: the header, the two bind summaries, the note on when the file-update subscription goes away, the summary of AwaitAnyAgentCompletion and that of HandleAgentException, which now has a second source of agent faults and may run while a start is still going.

Tests should pin the helper with plain task completion sources. A watched task that faults while the start is pending must fail the async without the start being completed. A watched task that completes cleanly must leave it pending until the start is done, and a second watched task that faults after that must still end it. A start that throws must raise the very same exception object, not an AggregateException, and a start that succeeds with quiet watched tasks must finish with unit.

@@ -4,13 +4,16 @@
  * and launches the sequence in the background. The sequence starts the symbols agent and
  * subscribes a handler to the workspace agent's file updates. It then starts a file tally workflow
  * and the workspace agent, waits until either agent's Completion finishes, and continues with
- * AwaitProcessCompletionWorkflow. The startup closures each hold the agent and its mailbox, and
+ * AwaitProcessCompletionWorkflow. Each agent start runs under AwaitStartUnlessAgentFaults, so a
+ * fault of an agent ends the startup at once, even while a start is still pending.
+ * The startup closures each hold the agent and its mailbox, and
  * the Bind and ContinueAfterUnit classes each run one async and hand its result to the next
  * closure. FinishWithResultAsync and CompleteWithError settle the agent's completion with a
  * result, a cancellation or an error.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -60,8 +63,33 @@
         }
 
         /// <summary>
+        /// Bind shape shared by the steps of a start race, whatever computation yields. T is the
+        /// running start task in one step and the outcome of the start in another.
+        /// </summary>
+        [Serializable]
+        internal sealed class StartRaceBind<T> : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpAsync<T> computation;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<T, FSharpAsync<Unit>> binder;
+
+            [DebuggerNonUserCode]
+            internal StartRaceBind(FSharpAsync<T> computation, FSharpFunc<T, FSharpAsync<Unit>> binder)
+            {
+                this.computation = computation;
+                this.binder = binder;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+            {
+                return AsyncPrimitives.Bind<Unit, T>(ctxt, computation, binder);
+            }
+        }
+
+        /// <summary>
         /// Runs computation within the caller's activation and passes the Task it yields to binder;
-        /// used for the WhenAny result. Exceptions and cancellation from computation follow the
+        /// used for WhenAny results. Exceptions and cancellation from computation follow the
         /// activation's continuations and never reach binder.
         /// </summary>
         [Serializable]
@@ -92,7 +120,8 @@
         {
             /// <summary>
             /// Step after the workspace agent has started: it waits for whichever of the two agents
-            /// finishes first.
+            /// finishes first. An agent that already ended without error during the start counts
+            /// as finished here, so the wait is then over at once.
             /// </summary>
             internal AwaitAnyAgentCompletion(WorkspaceStartupAgent @this, FSharpMailboxProcessor<WorkspaceStartupAgentMessage> inbox)
             {
@@ -119,8 +148,134 @@
         }
 
         /// <summary>
-        /// Same bind shape as BindTaskContinuation but for a unit result, used after
-        /// workspaceAgent.StartAsync.
+        /// Runs the start of an agent and finishes with it, unless one of the watched agent
+        /// completions faults or is canceled first; that error is then raised without waiting for
+        /// the start. A watched agent that ends without error does not cut the start short.
+        /// </summary>
+        /// <remarks>
+        /// A start that loses the race is not canceled. It may have launched long-lived work on
+        /// its token, which the regular stop of the agent has to end.
+        /// </remarks>
+        internal static FSharpAsync<Unit> AwaitStartUnlessAgentFaults(FSharpAsync<Unit> start, params Task[] watched)
+        {
+            // Catch carries an error of the start as a value. The task itself never faults, so the
+            // original exception is not wrapped in an AggregateException, and a late error of an
+            // abandoned start does not become an unobserved task exception.
+            FSharpAsync<FSharpChoice<Unit, Exception>> caughtStart = FSharpAsync.Catch<Unit>(start);
+            // StartChildAsTask hands the surrounding async's cancellation token on to the start.
+            FSharpAsync<Task<FSharpChoice<Unit, Exception>>> launch = FSharpAsync.StartChildAsTask<FSharpChoice<Unit, Exception>>(caughtStart, null);
+            return AsyncPrimitives.MakeAsync<Unit>(new StartRaceBind<Task<FSharpChoice<Unit, Exception>>>(launch, new StartRaceBegin(watched)));
+        }
+
+        /// <summary>
+        /// One round of the race between a running start and the watched agent completions.
+        /// </summary>
+        internal static FSharpAsync<Unit> RaceStartAgainstAgents(Task<FSharpChoice<Unit, Exception>> startTask, Task[] watched)
+        {
+            // The start comes first because WhenAny prefers the earliest of several tasks that
+            // have already finished.
+            Task[] contenders = new Task[watched.Length + 1];
+            contenders[0] = startTask;
+            Array.Copy(watched, 0, contenders, 1, watched.Length);
+            FSharpAsync<Task> awaitAny = FSharpAsync.AwaitTask<Task>(Task.WhenAny(contenders));
+            return AsyncPrimitives.MakeAsync<Unit>(new BindTaskContinuation(awaitAny, new StartRaceSettled(startTask, watched)));
+        }
+
+        [Serializable]
+        internal sealed class StartRaceBegin : FSharpFunc<Task<FSharpChoice<Unit, Exception>>, FSharpAsync<Unit>>
+        {
+            /// <summary>
+            /// Receives the launched start and opens the first round with all watched completions.
+            /// </summary>
+            internal StartRaceBegin(Task[] watched)
+            {
+                this.watched = watched;
+            }
+
+            public Task[] watched;
+
+            public override FSharpAsync<Unit> Invoke(Task<FSharpChoice<Unit, Exception>> startTask)
+            {
+                return RaceStartAgainstAgents(startTask, watched);
+            }
+        }
+
+        [Serializable]
+        internal sealed class StartRaceSettled : FSharpFunc<Task, FSharpAsync<Unit>>
+        {
+            /// <summary>
+            /// Decides what follows a round: the outcome of the start, the error of an agent, or
+            /// another round without the agent that ended cleanly.
+            /// </summary>
+            internal StartRaceSettled(Task<FSharpChoice<Unit, Exception>> startTask, Task[] watched)
+            {
+                this.startTask = startTask; this.watched = watched;
+            }
+
+            public Task<FSharpChoice<Unit, Exception>> startTask;
+            public Task[] watched;
+
+            public override FSharpAsync<Unit> Invoke(Task firstDone)
+            {
+                if (firstDone == startTask)
+                {
+                    FSharpAsync<FSharpChoice<Unit, Exception>> awaitStart = FSharpAsync.AwaitTask<FSharpChoice<Unit, Exception>>(startTask);
+                    return AsyncPrimitives.MakeAsync<Unit>(new StartRaceBind<FSharpChoice<Unit, Exception>>(awaitStart, new StartRaceOutcome()));
+                }
+
+                // Awaiting the finished agent raises its fault here. Only an agent that ended
+                // without error lets the workflow reach the next round, which no longer watches it.
+                FSharpAsync<Unit> awaitAgent = FSharpAsync.AwaitTask(firstDone);
+                Task[] remaining = Array.FindAll(watched, task => task != firstDone);
+                FSharpFunc<Unit, FSharpAsync<Unit>> next = new StartRaceResume(startTask, remaining);
+                return AsyncPrimitives.MakeAsync<Unit>(new BindUnitContinuation(awaitAgent, next));
+            }
+        }
+
+        [Serializable]
+        internal sealed class StartRaceResume : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            /// <summary>
+            /// Opens another round for a start that is still running, with the completions that are
+            /// left to watch. With none left, the round waits for the start alone.
+            /// </summary>
+            internal StartRaceResume(Task<FSharpChoice<Unit, Exception>> startTask, Task[] remaining)
+            {
+                this.startTask = startTask; this.remaining = remaining;
+            }
+
+            public Task<FSharpChoice<Unit, Exception>> startTask;
+            public Task[] remaining;
+
+            public override FSharpAsync<Unit> Invoke(Unit unitVar)
+            {
+                return RaceStartAgainstAgents(startTask, remaining);
+            }
+        }
+
+        /// <summary>
+        /// Turns the caught outcome of a start back into a plain unit result or its own exception.
+        /// </summary>
+        [Serializable]
+        internal sealed class StartRaceOutcome : FSharpFunc<FSharpChoice<Unit, Exception>, FSharpAsync<Unit>>
+        {
+            public override FSharpAsync<Unit> Invoke(FSharpChoice<Unit, Exception> outcome)
+            {
+                var failed = outcome as FSharpChoice<Unit, Exception>.Choice2Of2;
+                if (failed != null)
+                {
+                    // Rethrows the same exception object with the stack trace it was raised with;
+                    // the surrounding bind passes it on to the startup's exception handler.
+                    ExceptionDispatchInfo.Capture(failed.Item).Throw();
+                }
+
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+        }
+
+        /// <summary>
+        /// Same bind shape as BindTaskContinuation but for a unit result, used after the start of
+        /// the workspace agent and after an agent that ended during a start.
         /// </summary>
         [Serializable]
         internal sealed class BindUnitContinuation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -170,7 +325,13 @@
                 FSharpAsync.StartAsTask<Unit>(tallyWorkflow, null, null);
                 // The subscription was made earlier in the chain, so the update handler is
                 // attached before the workspace agent is started.
-                FSharpAsync<Unit> startWorkspace = ((IProcessAgent<Unit>)this.@this.workspaceAgent.Value).StartAsync();
+                IProcessAgent<Unit> workspace = (IProcessAgent<Unit>)this.@this.workspaceAgent.Value;
+                // The symbols agent is already running, so both completions are watched during the
+                // start; a fault of either agent ends the startup without waiting for StartAsync.
+                FSharpAsync<Unit> startWorkspace = AwaitStartUnlessAgentFaults(
+                    workspace.StartAsync(),
+                    (Task)workspace.Completion,
+                    (Task)this.@this.workspaceSymbolsAgent.Value.Completion);
                 FSharpFunc<Unit, FSharpAsync<Unit>> next = new AwaitAnyAgentCompletion(this.@this, inbox);
                 // The wait for either agent's completion begins only after StartAsync's async has
                 // finished.
@@ -198,7 +359,8 @@
             {
                 // Using disposes subscription when the StartAgentsAndWait workflow ends, whether
                 // it returns, throws or is canceled. The FileUpdatedHandler is therefore detached
-                // once the agents finish or fail.
+                // once the agents finish or fail, also when one of them faults while the workspace
+                // agent is still starting.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<IDisposable, Unit>(subscription, new StartAgentsAndWait(this.@this, inbox));
             }
         }
@@ -298,7 +460,10 @@
             {
                 // The symbols agent is started before anything else; the workspace agent is
                 // started later, in StartAgentsAndWait.
-                FSharpAsync<Unit> startSymbols = this.@this.workspaceSymbolsAgent.Value.StartAsync();
+                // Only its own completion is watched here, as no other agent is running yet.
+                FSharpAsync<Unit> startSymbols = AwaitStartUnlessAgentFaults(
+                    this.@this.workspaceSymbolsAgent.Value.StartAsync(),
+                    (Task)this.@this.workspaceSymbolsAgent.Value.Completion);
                 FSharpFunc<Unit, FSharpAsync<Unit>> next = new SubscribeFileUpdates(this.@this, inbox);
                 return AsyncPrimitives.MakeAsync<Unit>(new ContinueAfterUnit(startSymbols, next));
             }
@@ -309,7 +474,8 @@
         {
             /// <summary>
             /// Handler for any exception raised in the startup body, including an agent fault
-            /// surfaced by AwaitFirstCompletion.
+            /// surfaced by AwaitFirstCompletion or by AwaitStartUnlessAgentFaults. In the latter
+            /// case the start of an agent may still be running when this handler is called.
             /// </summary>
             internal HandleAgentException(WorkspaceStartupAgent @this, FSharpMailboxProcessor<WorkspaceStartupAgentMessage> inbox, WorkspaceStartupAgentMessage msg)
             {
